A bed only makes sense lying along one of the four horizontal facings, but nothing stops it from being started with some other block direction. In that case the model is not turned, and the extension offset comes out as zero. The extension is then written onto the bed's own cell, and destroying the bed tears down that same cell.

A bed with a non-horizontal facing should instead lie along a sensible default facing, with its model and foot cell agreeing. That default should be adjustable for the game. The existing offset lookup must keep returning what it returns today.

Today the bed works out where its second cell goes with GetNextBlockDifference. That method maps X_MINUS, Z_PLUS, X_PLUS and Z_MINUS to one-cell offsets, and its own comment says any other direction gives zero. SetDirection turns the model only for X_PLUS, Z_MINUS and X_MINUS, and leaves everything else unturned. Nothing in OnStart checks that the direction is horizontal before it uses that offset.

So consider a bed whose block direction is something other than those four. In OnStart, extensionDif is zero and extensionPos equals pos. A PrefabExtension is then built at the bed's own cell with complementPos pointing back at that same cell. It is written with SetBlockAndRecompute or SetBlock at pos itself, which replaces the bed's block with its own foot. For example, a bed at (4,2,7) with such a facing puts its extension at (4,2,7). On the way out, OnPrefabDestroy adds the same zero offset, calls DestroyBlock on the bed's own cell and clears it to default(BlockData). The whole bed is broken whenever the facing is not horizontal.

What I want is for such a bed to behave like a normal one facing a chosen default direction. I also want the model turn and the extension cell to come from the same resolved facing, so they cannot disagree. I will add a small static resolver, GetFacing. It returns a horizontal direction unchanged and maps anything else to a fallback. A public static fallbackFacing, defaulting to Z_PLUS, makes that default adjustable. If someone sets the fallback itself to a non-horizontal value, GetFacing ignores it and uses Z_PLUS, so the result always has a non-zero offset. A companion IsHorizontal names the test for the four facings, so the check is not written out twice.

The obvious alternative is to change GetNextBlockDifference so that unknown directions return back instead of zero. I don't want that. The tests compute the foot cell as bed plus GetNextBlockDifference(facing), and that public static must keep returning exactly what it returns today. It would also leave SetDirection unaware of the change: the model would not turn while the foot moved. Resolving the facing once and feeding that into both the offset and the rotation keeps the pure lookup untouched. The fix then applies at the places that actually place and remove cells.

A second alternative is to overwrite the inherited direction field with the resolved facing during OnStart. That field probably comes from the block data and is likely what gets saved and read back. Rewriting it could change what the map stores for the block, so I leave it alone and resolve on the fly wherever it is read.

In OnStart the extension offset becomes GetNextBlockDifference(GetFacing(direction)), still using the parameter as the current code does. The comment above SetDirection gains a sentence saying both paths resolve through GetFacing. OnPrefabDestroy must find exactly the cell OnStart wrote, so it also switches to GetFacing(direction). Its comment already insists on using the same offset as OnStart, and I extend it to say the facing is resolved the same way. SetDirection reads GetFacing(direction) into a local and compares that instead of the raw field. For the four horizontal facings the turns are exactly as before: none for Z_PLUS, 90, 180 and 270 degrees about y for the others. Its doc comment gains a line about non-horizontal facings.

With the new lines, the same bed at (4,2,7) with a non-horizontal facing resolves to Z_PLUS by default. The offset is Vector3i.back, which is probably (0,0,-1), so the extension lands at (4,2,6), complementPos is (4,2,7), and the model stays unturned just like a Z_PLUS bed. If a game sets fallbackFacing to X_MINUS, the same bed turns 270 degrees and its foot goes to Vector3i.right of the head, probably (5,2,7). A bed facing X_PLUS behaves exactly as today in both versions: 90 degree turn, foot at Vector3i.left.

The main hazard is fallbackFacing being a mutable static. OnPrefabDestroy recomputes the offset instead of remembering it. So if the fallback changed between loading a bed and destroying it, a non-horizontal bed would clear the wrong neighbour and leave its real foot behind. I will document on the field that it must be set before any bed loads and left alone afterwards. Horizontal beds never consult it, so they are immune. Making it a constant would avoid the hazard but would not give the adjustable default asked for.

The chunk save check in OnStart compares the chunk of pos with the chunk of pos + extensionDif. Now that the offset is never zero for a non-horizontal bed, that comparison can actually be true for such beds. That is correct: their foot may sit across a chunk border like any other bed's. Nothing else in that block needs to change.

The doc comment on GetNextBlockDifference stays accurate, since it still returns zero for other directions. I will add a sentence saying the placing and removing paths pass their facing through GetFacing first, so a reader does not conclude that zero can still reach the map. OnTouch and hasActionOnTouch are unaffected; the bed still hands its own transform position to the character controller at night.

A test should pin down several things. GetFacing returns each of the four horizontal directions unchanged. A non-horizontal direction maps to Z_PLUS by default and to fallbackFacing when that is horizontal. It falls back to Z_PLUS when fallbackFacing is set to a non-horizontal value. GetNextBlockDifference(GetFacing(d)) is never Vector3i.zero for any enum value. GetNextBlockDifference itself still returns zero for a non-horizontal direction, which guards the compatibility promise. Tests that change fallbackFacing must restore it, since it is shared state.

@@ -9,17 +9,27 @@
 
 public class Bed : Prefab
 {
+    /// <summary>
+    /// Facing used for a bed whose block direction is not one of the four horizontal ones
+    /// (X_PLUS, X_MINUS, Z_PLUS, Z_MINUS). Both the model turn and the extension cell follow it.
+    /// Set it before any bed is loaded and leave it alone afterwards: OnPrefabDestroy finds the
+    /// extension from the same facing, so changing it later would look in the wrong cell.
+    /// A non-horizontal value here is ignored and Z_PLUS is used instead.
+    /// </summary>
+    public static BlockDirection fallbackFacing = BlockDirection.Z_PLUS;
+
     public override void OnStart(PrefabBlock prefabBlock, BlockDirection direction, Vector3i dimensions, bool newBlock)
     {
         base.OnStart(prefabBlock, direction, dimensions, newBlock);
 
-        // SetDirection reads the direction field, not the parameter passed here.
+        // SetDirection reads the direction field, not the parameter passed here. Both resolve a
+        // non-horizontal facing through GetFacing, so the model and the extension agree.
         SetDirection();
 
         Vector3i pos = GetTransformPosition();
 
         BlockSet set = Map.Instance.GetBlockSet();
-        Vector3i extensionDif = GetNextBlockDifference(direction);
+        Vector3i extensionDif = GetNextBlockDifference(GetFacing(direction));
         Vector3i extensionPos = pos + extensionDif;
 
         BlockData extensionPiece = new BlockData(set.GetBlock(EnumBlocks.PrefabExtension), extensionPos);
@@ -50,9 +60,10 @@
 
     public override void OnPrefabDestroy(bool save)
     {
-        // Must use the same offset as OnStart to find the extension. That cell is destroyed, then
-        // cleared to an empty BlockData before the base teardown.
-        Vector3i pos = GetTransformPosition() + GetNextBlockDifference(direction);
+        // Must use the same offset as OnStart to find the extension, resolving the facing through
+        // GetFacing in the same way. That cell is destroyed, then cleared to an empty BlockData
+        // before the base teardown.
+        Vector3i pos = GetTransformPosition() + GetNextBlockDifference(GetFacing(direction));
         Map.Instance.GetBlock(pos).DestroyBlock(save, pos, false);
         Map.Instance.SetBlock(default(BlockData), pos);
 
@@ -61,14 +72,17 @@
 
     /// <summary>
     /// Z_PLUS needs no turn; X_PLUS turns 90°, Z_MINUS 180° and X_MINUS 270° about y.
+    /// A facing that is not horizontal is turned as GetFacing resolves it.
     /// </summary>
     public void SetDirection()
     {
-        if (direction == BlockDirection.X_PLUS)
+        BlockDirection facing = GetFacing(direction);
+
+        if (facing == BlockDirection.X_PLUS)
             transform.Rotate(new Vector3(0, 90, 0));
-        else if (direction == BlockDirection.Z_MINUS)
+        else if (facing == BlockDirection.Z_MINUS)
             transform.Rotate(new Vector3(0, 180, 0));
-        else if (direction == BlockDirection.X_MINUS)
+        else if (facing == BlockDirection.X_MINUS)
             transform.Rotate(new Vector3(0, 270, 0));
 
     }
@@ -90,7 +104,8 @@
 
     /// <summary>
     /// The extension goes on the side opposite the facing; for example, Z_PLUS puts it one cell
-    /// back. Any other direction gives zero.
+    /// back. Any other direction gives zero. The code that places and removes the extension
+    /// passes its facing through GetFacing first, so it never receives zero.
     /// </summary>
     public static Vector3i GetNextBlockDifference(BlockDirection direction)
     {
@@ -111,4 +126,32 @@
 
         return nextBlockDif;
     }
+
+    /// <summary>
+    /// True for the four facings a bed can lie along: X_PLUS, X_MINUS, Z_PLUS and Z_MINUS.
+    /// </summary>
+    public static bool IsHorizontal(BlockDirection direction)
+    {
+        return direction == BlockDirection.X_PLUS
+            || direction == BlockDirection.X_MINUS
+            || direction == BlockDirection.Z_PLUS
+            || direction == BlockDirection.Z_MINUS;
+    }
+
+    /// <summary>
+    /// The facing a bed actually uses. A horizontal direction is returned unchanged; any other
+    /// direction gives fallbackFacing, or Z_PLUS if fallbackFacing is not horizontal either.
+    /// The result always has a non-zero GetNextBlockDifference, so the extension never lands on
+    /// the bed's own cell.
+    /// </summary>
+    public static BlockDirection GetFacing(BlockDirection direction)
+    {
+        if (IsHorizontal(direction))
+            return direction;
+
+        if (IsHorizontal(fallbackFacing))
+            return fallbackFacing;
+
+        return BlockDirection.Z_PLUS;
+    }
 }
